The view-model collection, the value node over a collection and the validator for contract detail modification each carry constructor boilerplate that does nothing. It hides the fact that these classes add nothing to their generated bases. Simplify the three classes so that only meaningful code remains. Creating them must work exactly as before, and the remark that the validator rejects nothing must stay documented.

Three classes here, ContractDetailModificationViewModelCollection, ContractDetailModificationViewModelValueNodeCollectionValueNode and ContractDetailModificationViewModelValidator, each declare one public constructor with no parameters and an empty body. None of them names a base constructor, so each simply calls the parameterless constructor of its generated base. That is exactly what the C# compiler supplies for a non-abstract class that declares no instance constructor. The same empty block therefore stands three times and only suggests that some initialisation happens there.

I want to drop these constructors and rely on the implicit ones. I could instead keep them and add a comment saying they are empty on purpose, but that adds text to code that has no purpose. Moving the three classes into a shared generic base would be worse, because each already extends its own generated base and C# allows only one. The implicit constructor is safe only where a class declares no other constructor, since any constructor with parameters suppresses it. All three classes meet that condition, because the empty constructor is the only member in each body.

Accessibility is the detail I check most carefully. The implicit constructor of a non-abstract class is public, so it matches the present declarations. The generated view model sets its Validator property with new ContractDetailModificationViewModelValidator(), and that expression still compiles and still runs the base constructor. Code that creates these types through reflection or a serializer, which is probably why they are marked Serializable, still finds a public parameterless constructor. The attribute, the class names and the base classes stay as they are, and no fields come or go.

For a concrete example, typeof(ContractDetailModificationViewModelValidator).GetConstructor(Type.EmptyTypes) returns a public constructor today, and GetConstructors() returns an array of length 1. With the implicit constructor, both calls give the same answers. Likewise, new ContractDetailModificationViewModelCollection() runs only the base initialisation, both today and afterwards. The one thing that moves is documentation: the constructor of the validator carries the remark that OnValidate in the generated base accepts every node. That is a fact about the class rather than about its construction, so it belongs in the class summary, below the line already there. A developer hovering over the type then sees it, although it no longer appears as the constructor's own description.

No caller has to change. The compiler already checks the main risk, because a generated base without an accessible parameterless constructor would break the present declarations just as it would break the implicit ones. If a test is wanted, it should pin down that each of the three types has exactly one public constructor, that this constructor takes no parameters, and that an instance can be created through it. Such a test would also catch someone later adding a constructor with parameters and thereby silently losing the parameterless one. A test of what the validator accepts would exercise the generated base, which this work leaves alone.

@@ -68,11 +68,6 @@
    [Serializable]
   public  class ContractDetailModificationViewModelCollection : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractDetailModificationViewModelCollectionGenerated
   {
-	public ContractDetailModificationViewModelCollection ()
-	{
-		
-	}
-	
   }
 
   /// <summary>
@@ -82,27 +77,15 @@
   [Serializable]
   public  class ContractDetailModificationViewModelValueNodeCollectionValueNode : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractDetailModificationViewModelValueNodeCollectionValueNodeGenerated
   {
-	public ContractDetailModificationViewModelValueNodeCollectionValueNode ()
-	{
-		
-	}
-	
   }
 
   /// <summary>
   /// Početna implementacija.
+  /// Its generated base's OnValidate accepts every node, so this validator rejects nothing.
   /// </summary>
   [Serializable]
   public class ContractDetailModificationViewModelValidator : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractDetailModificationViewModelValidatorGenerated
   {
-	/// <summary>
-	/// Its generated base's OnValidate accepts every node, so this validator rejects nothing.
-	/// </summary>
-	public ContractDetailModificationViewModelValidator ()
-	{
-		
-	}
-	
   }
 
 }
